Starting the player ship from saved data breaks off halfway when that data does not quite fit the game. A saved flag ID with no matching flag throws, and so does a resource or pending-task list that is shorter than the list it is paired with. Everything due after that point in the ship's start-up never runs. Start-up should carry on instead: show the first flag when the saved one is unknown, restore every complete resource and task entry, leave out incomplete ones, and write a warning whenever this happens. Consistent saves must load exactly as they do now.

FirstInit is a coroutine that does two jobs at once: it wires components together in dependency order, and it replays saved state into them. The wiring depends on the scene, but the replay depends on data that comes from a save, and the code treats both as equally trustworthy. Three places in the replay index an array with a number that nothing has checked against that array's length.

The first is the flag. The saved FlagID is cast to int and used directly as an index into resourcer.Flags.Flags. The comment above that line already admits that an ID outside the array throws IndexOutOfRangeException. With four flags and a saved ID of 6, the lookup throws, SetFlag is never called, and neither is the ShipPartsHider Init on the following line.

The second is the resources. The loop is bounded by the length of ResourcesTypesID but also reads ResourcesAmounts at the same index. Take types [3, 7] with amounts [10]. The first pass calls AddResource with ID 3 and amount 10; the second evaluates ResourcesAmounts.Value[1] and throws. The ship has one resource, and the LootSelector Init right after the loop is not reached.

The third is the pending tasks, where four arrays run in parallel and only the workplace IDs set the bound. This one is slightly worse, because the times-left array is read after AddTaskRequest has run. If that array is the short one, the request is already on the workplace with its repeat count when the exception arrives, so the entry is half restored. The shipStatsModifier Init that follows is then skipped.

What makes these worth fixing is where they happen. An exception inside a Unity coroutine ends that coroutine; it does not resume at the next statement. The header comment says the combat pieces come last, so one missing number in a task list costs the player the combat setup as well. SceneEntryPoint looks this component up in the scene and probably waits for FirstInit to complete, in which case the rest of the scene start would stall too, though that still has to be checked there.

I considered wrapping each restore step in a try/catch. That would keep the coroutine alive, but it would also swallow genuine faults thrown by AddResource or AddTaskRequest, and it would still leave the half-restored task behind. Working out in advance how many entries are complete is more precise: nothing is attempted that cannot be finished, and any other exception stays as loud as it is today.

Discarding a whole list as soon as its lengths disagree is the other obvious option. I prefer keeping the leading entries. The present loops already pair values by position, and the positions that exist in every array are paired just as they are now. A player losing one crate of cargo is better off than one losing the whole hold.

So a small helper, GetCompleteEntriesCount, takes the lengths of the parallel arrays and returns the shortest. Mathf.Min and Mathf.Max both accept a params int array, which covers the two-array and the four-array case without another import. When the shortest and longest differ, it writes a warning naming the kind of list and both lengths, because dropping saved data silently would be hard to trace later.

The two loops move into RestoreResources and RestoreTasks, called from the same points in FirstInit where the loops stand. The order relative to the surrounding Init calls matters, so I keep it. RestoreTasks needs the workplaces registry, which is a local in the coroutine, so it receives it as a parameter; the resources holder and both data objects are already fields. Each method reads its arrays into locals once, so the count and the values come from the same arrays even if a callee were to assign a new one to the save data meanwhile.

With the new code, types [3, 7] and amounts [10] give a count of 1: resource 3 is added with amount 10, a warning reports lengths between 1 and 2, and start-up goes on to the loot selector. For tasks with two workplaces, two task IDs, two repeat counts and one times-left value, the count is also 1, so the second request is never put on its workplace. With types [3, 7] and amounts [10, 5] the count is 2, there is no warning, and the same two AddResource calls happen as before.

For the flag there is no partial result to keep, so a substitute is needed. I take the first entry when the ID is negative or at least the array length. ID 6 with four flags becomes 0, whereas ID 3 passes untouched. The ID handed to SetFlag has to change together with the FlagInfo; otherwise the setter would receive the first flag's data under an ID that belongs to nothing. The literal 0 assigns cleanly whether the saved value is an enum or an integer. The saved FlagID itself is not written to, because replacing a player's choice in the save is not this method's business.

An empty Flags array still throws at index 0, and I leave that alone on purpose. That would be broken game content rather than an odd save, and there is no flag to fall back on. I also do not touch what happens when a saved workplace ID has no workplace on the ship. The right answer there depends on how GetWorkplaceByID treats an unknown ID, which has to be checked in the registry first, and it is a separate question from uneven lists.

One visible difference exists for saves that load today: if a companion array is longer than the one that sets the bound, the surplus is already ignored, and it still is, but a warning now appears. I think that is right, since the lists do disagree. The comments need to follow as well: the one stating that a bad flag ID throws becomes false, and the descriptions of the parallel arrays belong with the methods that now read them.

A test should pin down the boundaries: flag IDs of -1, the last valid index and exactly the array length; resource arrays that are equal, short on amounts and both empty; and task arrays where only the times-left array is short, checking that no request reaches the workplace for the incomplete entry. The most valuable assertion is that FirstInit runs to its end in each of these cases, because the early stop is the real damage. Empty arrays give a count of 0 and no warning, so a fresh ship stays quiet.

@@ -4,6 +4,8 @@
  * finds the refs that both init methods read. FirstInit is a coroutine that initializes movement,
  * tasks, flag and interactables, then waits for the sailors coroutine. After that it registers
  * workplaces, restores saved resources and pending tasks, and finishes with combat pieces.
+ * An unknown saved flag or uneven saved lists only cause a warning, so that the components which
+ * come later in the order are still initialized.
  * SecondInit then applies the current sails state and starts buoyancy.
  */
 using System.Collections;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Must be started with StartCoroutine; it finishes only after the sailors coroutine has
-        /// finished.
+        /// finished. A saved flag ID without a flag is replaced by the first flag, and saved resource
+        /// or task entries that lack one of their values are left out.
         /// </summary>
         public IEnumerator FirstInit(Resourcer resourcer, TravelSystem travelSystem, CombatHandler combatHandler)
         {
@@ -96,10 +99,20 @@
             captainExp.Init(_sailorsData);
 
             ShipRefs.EntityName.text = _shipData.ShipName.Value;
-            // The saved flag ID is cast to int and used as an array index, so an ID outside the
-            // Flags array throws IndexOutOfRangeException.
-            FlagInfo = resourcer.Flags.Flags[(int) _shipData.FlagID.Value];
-            ShipRefs.Get<PlayerShipFlagSetter>().SetFlag(FlagInfo, _shipData.FlagID.Value);
+            // The saved flag ID is cast to int and used as an array index. An ID outside the Flags
+            // array falls back to the first flag, and the setter receives the replaced ID too, so
+            // that the flag and its ID always match. The save data itself is not changed here.
+            var flags = resourcer.Flags.Flags;
+            var flagID = _shipData.FlagID.Value;
+            if ((int) flagID < 0 || (int) flagID >= flags.Length)
+            {
+                Debug.LogWarning($"Saved flag ID {(int) flagID} is outside the {flags.Length} known flags. " +
+                                 "The first flag is used instead.");
+                flagID = 0;
+            }
+
+            FlagInfo = flags[(int) flagID];
+            ShipRefs.Get<PlayerShipFlagSetter>().SetFlag(FlagInfo, flagID);
             ShipRefs.Get<ShipPartsHider>().Init();
 
             var interactableObjects = ShipRefs.XZRotatableRoot.GetComponentsInChildren<InteractableObject>();
@@ -157,15 +170,7 @@
             _shipResourcesHolder.Init(_shipData.PlayerShipCapacity.Value,
                 ShipRefs.Get<WorkplacesRegistry>().GetWorkplaceByID(WorkplaceID.Kitchen) as Kitchen);
             
-            // ResourcesTypesID and ResourcesAmounts are parallel arrays bounded by the types
-            // length. For example, types [3, 7] with amounts [10, 5] give
-            // AddResource((InteractableObjectID)3, 10) and then
-            // AddResource((InteractableObjectID)7, 5).
-            for (int i = 0; i < _shipData.ResourcesTypesID.Value.Length; i++)
-            {
-                _shipResourcesHolder.AddResource((InteractableObjectID) _shipData.ResourcesTypesID.Value[i],
-                    _shipData.ResourcesAmounts.Value[i]);
-            }
+            RestoreResources();
 
             ShipRefs.Get<LootSelector>().Init(
                 resourcer.SailorsBackgroundsData,
@@ -195,18 +200,7 @@
             FindObjectOfType<WorkplacesPanelGUI>()?.Init(_captainSkillsHolder, workplacesRegistry,
                 workersRegistry, ShipRefs.Get<ShipResourcesHolder>(), ShipRefs.Get<ShipStats>(), _tasksData);
 
-            // Restores pending task requests from four parallel arrays indexed by i. For example,
-            // workplace Kitchen with task T, repeat 3 and times left 1 calls AddTaskRequest(T, 3)
-            // on the kitchen, then writes 1 into its CurrentTaskRequest.
-            for (int i = 0; i < _tasksData.PlayerWorkplacesIDsWithTasks.Value.Length; i++)
-            {
-                var workpalceID = (WorkplaceID) _tasksData.PlayerWorkplacesIDsWithTasks.Value[i];
-                var workpalce = workplacesRegistry.GetWorkplaceByID(workpalceID);
-
-                workpalce.AddTaskRequest((TaskID) _tasksData.PlayerTasksIDs.Value[i],
-                    _tasksData.PlayerTasksRepeatTimes.Value[i]);
-                workpalce.CurrentTaskRequest.Value.InjectTimesLeft(_tasksData.PlayerTasksTimesLeft.Value[i]);
-            }
+            RestoreTasks(workplacesRegistry);
 
             shipStatsModifier.Init(ShipRefs);
 
@@ -234,5 +228,63 @@
             floatingBody.Init();
             ShipRefs.Get<ShipRefForTrigger>().Init();
         }
+
+        /// <summary>
+        /// ResourcesTypesID and ResourcesAmounts are parallel arrays. For example, types [3, 7] with
+        /// amounts [10, 5] give AddResource((InteractableObjectID)3, 10) and then
+        /// AddResource((InteractableObjectID)7, 5). With amounts [10] only the first call is made.
+        /// </summary>
+        private void RestoreResources()
+        {
+            var typesIDs = _shipData.ResourcesTypesID.Value;
+            var amounts = _shipData.ResourcesAmounts.Value;
+            var entriesCount = GetCompleteEntriesCount("resources", typesIDs.Length, amounts.Length);
+
+            for (int i = 0; i < entriesCount; i++)
+            {
+                _shipResourcesHolder.AddResource((InteractableObjectID) typesIDs[i], amounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores pending task requests from four parallel arrays. For example, workplace Kitchen
+        /// with task T, repeat 3 and times left 1 calls AddTaskRequest(T, 3) on the kitchen, then
+        /// writes 1 into its CurrentTaskRequest. An entry that lacks any of the four values is left
+        /// out as a whole, so no request is added without its times left.
+        /// </summary>
+        private void RestoreTasks(WorkplacesRegistry workplacesRegistry)
+        {
+            var workplacesIDs = _tasksData.PlayerWorkplacesIDsWithTasks.Value;
+            var tasksIDs = _tasksData.PlayerTasksIDs.Value;
+            var repeatTimes = _tasksData.PlayerTasksRepeatTimes.Value;
+            var timesLeft = _tasksData.PlayerTasksTimesLeft.Value;
+            var entriesCount = GetCompleteEntriesCount("tasks", workplacesIDs.Length, tasksIDs.Length,
+                repeatTimes.Length, timesLeft.Length);
+
+            for (int i = 0; i < entriesCount; i++)
+            {
+                var workplace = workplacesRegistry.GetWorkplaceByID((WorkplaceID) workplacesIDs[i]);
+
+                workplace.AddTaskRequest((TaskID) tasksIDs[i], repeatTimes[i]);
+                workplace.CurrentTaskRequest.Value.InjectTimesLeft(timesLeft[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading entries have a value in every one of the parallel arrays, which
+        /// is the shortest length. Warns when the lengths differ.
+        /// </summary>
+        private static int GetCompleteEntriesCount(string savedListName, params int[] lengths)
+        {
+            var shortest = Mathf.Min(lengths);
+            var longest = Mathf.Max(lengths);
+            if (shortest != longest)
+            {
+                Debug.LogWarning($"Saved {savedListName} lists have lengths from {shortest} to {longest}. " +
+                                 $"Only the first {shortest} entries are restored.");
+            }
+
+            return shortest;
+        }
     }
 }
